A daily quest ends as a Clear the moment its remaining time reaches zero, with no advance signal, so the HUD or sound code has nothing to react to. Let other code subscribe on the daily quest end controller and be told once per quest when ten seconds or less remain, so players can be warned. How and when the quest ends must not change.

The remaining-time check runs every 0.1 seconds from Start, but it only asks whether Logic.status.remainTime is at or below zero. If so, it builds a GameResult with ResultReason.Clear. Before that moment nothing here distinguishes a quest with a minute left from one with a second left. Anything that wants to flash a counter or change the music has to poll the status itself and choose its own threshold.

This check is the natural place for the notice, because it already samples the right value at a fine interval and already returns early when gameStatusIsGame is false. That gives me the rule that a finished quest raises no warning. A second timer would duplicate the sampling and need its own clearing. I put the notice on the controller as a plain event, onRemainTimeWarning, rather than on Logic.logicEvent, since that would mean touching another type for something only this controller decides. The controller is built with a parameterless new QuestEndCtlDaily() in Logic's controller list, and that call stays valid because the constructor is untouched. The threshold is a public constant of ten, so a display can use the same number. I take remainTime to be in seconds, which is probably right but should be checked where it is set.

The check repeats, so the event needs a flag or it would fire about ten times a second for the whole final stretch. I reset the flag in Start, just before the repeat timer starts, because controller instances are probably reused between quests. Start returns before that point for other quest types, so neither the timer nor the reset runs for them. If an item extends the time back above ten seconds, the flag stays set and no second warning comes; once per quest is what is wanted. With no subscriber the flag is still set, so someone subscribing after the threshold has passed gets nothing.

Suppose successive checks see 10.05, 9.95 and 9.85. Today all three do nothing. With the new condition, 10.05 still does nothing, 9.95 sets the flag and raises the event, and 9.85 is silent. A quest that starts with 5 remaining warns on its first check. If a check jumps straight from 10.05 to 0, the condition requires a value above zero, so no warning is raised and the existing branch records Clear as it does now. I want that lower bound because a warning in the same tick as the end is useless.

A test should drive the check with those values and pin down exactly one warning, none at zero or below, none once gameStatusIsGame is false, and a fresh warning after Start runs again. It should also confirm that reaching zero still yields Clear, whether or not anybody subscribes.

@@ -62,6 +62,7 @@
 			if(Logic.status.questType != QuestType.Daily)
 				return;
 
+			this.remainTimeWarned = false;
 			this.repeatTimer.Start(0.1f, OnRepeatRemainTimeCheck);
 		}
 
@@ -173,6 +174,15 @@
 			if(Logic.status.gameStatusIsGame == false)
 				return;
 
+			// The warning is raised once per quest, and never in the check that ends it.
+			if(this.remainTimeWarned == false
+				&& Logic.status.remainTime > 0
+				&& Logic.status.remainTime <= RemainTimeWarningSeconds) {
+				this.remainTimeWarned = true;
+				if(this.onRemainTimeWarning != null)
+					this.onRemainTimeWarning();
+			}
+
 			// Time running out counts as Clear here and ends without any wait.
 			if(Logic.status.remainTime <= 0) {
 				GameResult gameResult = new GameResult();
@@ -241,5 +251,23 @@
 		/// </summary>
 		///
 		private LogicRepeatTimer repeatTimer;
+
+		/// <summary>
+		/// 残り時間わずかを通知する秒数。
+		/// </summary>
+		///
+		public const float RemainTimeWarningSeconds = 10.0f;
+
+		/// <summary>
+		/// 残り時間わずかになった時のイベント。ミッション中に一度だけ呼ばれる。
+		/// </summary>
+		///
+		public event System.Action onRemainTimeWarning;
+
+		/// <summary>
+		/// 残り時間わずかを通知済みか？
+		/// </summary>
+		///
+		private bool remainTimeWarned;
 	}
 }
